Every collectible icon plays exactly the same collection animation: a fixed particle burst rate, a fixed burst length, a glow that always starts at scale 4 and shrinks at one fixed speed to one fixed size, and a fixed five-second wait before the object is removed. Nothing can be adjusted without editing the class. We want these values to be settable per icon, for example to give rare pickups a bigger, longer glow. Icons created the way they are today, with no settings changed, must look and behave exactly as they do now.

The collection sequence is driven from two places. destroyObject sets both glow transforms to a local scale of 4 and starts destroyAnim by name. destroyAnim sets the emission rate of the first two particle systems to 300 and waits six fixed updates. It then sets both rates to 0 and shrinks the glows by 0.05 each physics step while the x scale is above 0.2. Finally it destroys the glows, waits five seconds and destroys the whole object. All of these numbers are literals buried in the method bodies, so the only way to vary the effect is to change the class for every icon at once.

The component is added in code with AddComponent, so the simplest way to let a caller tune it is through public fields with initialisers. A caller can set them on the returned component before destroyObject runs, and Unity also serialises public fields, so a prefab or inspector can set them the same way. Because AddComponent uses the field initialisers, an icon that nobody configures keeps today's values. That is the main compatibility requirement. I prefer plain fields to an initialiser method or extra parameters on destroyObject. destroyObject is public and is probably called from collection code elsewhere, and its signature should stay as it is.

I want six knobs, one for each literal in the sequence: the scale the glows jump to (4), the per-step shrink (0.05), the scale at which shrinking stops (0.2), the burst emission rate (300), the number of fixed steps the burst lasts (6), and the delay before removal (5 seconds). The spin and tilt ranges in Start are also literals, but they belong to the idle behaviour, not to collection, so I leave them alone to keep this to one purpose.

The edge case that needs care is the shrink step. The loop only ends once the scale drops to the minimum or below. A shrink of zero or a negative shrink would keep the coroutine running forever and would never remove the object. I read the field once into a local and raise it to at least 0.001, so any setting still finishes. A burst step count of zero or less simply skips the burst wait, because the for loop never runs, and that is harmless. A removal delay of zero or less makes WaitForSeconds finish almost at once, which is also harmless. A starting scale already at or below the minimum skips the shrink loop and destroys the glows straight away, which is a reasonable reading of that setting.

Comments need to keep up. The comment in destroyObject says the glows are grown to 4, and the comment above the loop says the shrink goes from 4 to 0.2 in about 76 steps. Both become false once the values are configurable. I reword them to name the fields and to say the defaults take about 76 steps.

Here is an example with defaults. The glow is set to 4, and (4 − 0.2) / 0.05 gives about 76 physics steps of shrinking, as now. The burst runs at 300 for six steps, and the object disappears five seconds after the glows go. That matches the present lines exactly. Now suppose a caller sets collectGlowScale to 2 and collectGlowShrinkPerStep to 0.1. Today that is impossible. With the change, the glow jumps to 2 and shrinks in about (2 − 0.2) / 0.1, which is 18 steps. If a caller sets collectGlowShrinkPerStep to 0, the loop uses 0.001 instead, takes about 3800 steps from the default scale, and still ends.

A test should add the component, leave every field untouched, and check that the glow scale after destroyObject is 4 and that the emission rate during the burst is 300. A second case should set a custom scale and shrink and count the fixed updates until the glows are destroyed. A third should set the shrink to 0 and check that the object is still eventually destroyed.

Nothing about the particle-system ordering, the Quad removal or the name-based StartCoroutine call changes. The values those steps use simply come from fields instead of literals, and the fields are public with the names given here, so callers set them by those names.

@@ -10,6 +10,22 @@
 {
     private Vector3 rotationVelocity;
     private GameObject visualGO, collectGlow, collectGlowRotate;
+
+    // Tuning for the collection animation. Set these after AddComponent and before destroyObject
+    // is called; the defaults give the standard burst and shrink.
+
+    // Scale both glows jump to when the icon is collected.
+    public float collectGlowScale = 4f;
+    // Amount the glows shrink each physics step; values below 0.001 are treated as 0.001.
+    public float collectGlowShrinkPerStep = 0.05f;
+    // The glows are removed once their scale reaches this value or below.
+    public float collectGlowMinScale = 0.2f;
+    // Emission rate of both particle systems during the burst.
+    public float burstEmissionRate = 300f;
+    // Number of physics steps the burst lasts.
+    public int burstFixedSteps = 6;
+    // Seconds between the glows disappearing and the icon being removed.
+    public float removeDelaySeconds = 5f;
 
     // Start is called before the first frame update
     private void Start()
@@ -40,9 +56,9 @@
 
     public void destroyObject()
     {
-        // Both glows are grown to 4 so destroyAnim can shrink them back down.
-        collectGlow.transform.localScale = new Vector3(4f, 4f, 1f);
-        collectGlowRotate.transform.localScale = new Vector3(4f, 4f, 1f);
+        // Both glows are grown to collectGlowScale so destroyAnim can shrink them back down.
+        collectGlow.transform.localScale = new Vector3(collectGlowScale, collectGlowScale, 1f);
+        collectGlowRotate.transform.localScale = new Vector3(collectGlowScale, collectGlowScale, 1f);
         Destroy(childNamed("Quad"));
         Destroy(childNamed("Quad (1)"));
         Destroy(childNamed("Quad (2)"));
@@ -75,10 +91,10 @@
         // rates here changes the live systems.
         var collectGlowEmission = particleSystems[0].emission;
         var kaTingEmission = particleSystems[1].emission;
-        collectGlowEmission.rateOverTime = new ParticleSystem.MinMaxCurve(300);
-        kaTingEmission.rateOverTime = new ParticleSystem.MinMaxCurve(300);
+        collectGlowEmission.rateOverTime = new ParticleSystem.MinMaxCurve(burstEmissionRate);
+        kaTingEmission.rateOverTime = new ParticleSystem.MinMaxCurve(burstEmissionRate);
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < burstFixedSteps; i++)
         {
             yield return new WaitForFixedUpdate();
         }
@@ -86,10 +102,13 @@
         kaTingEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
 
 
-        // Shrinks by 0.05 per physics step from 4 to 0.2 or below, about 76 steps.
-        while (collectGlow.transform.localScale.x > 0.2f)
+        // Shrinks by collectGlowShrinkPerStep per physics step from collectGlowScale to
+        // collectGlowMinScale or below; the defaults take about 76 steps. A step below 0.001
+        // is raised to it so the loop always ends.
+        float shrinkStep = Mathf.Max(collectGlowShrinkPerStep, 0.001f);
+        while (collectGlow.transform.localScale.x > collectGlowMinScale)
         {
-            float scale = collectGlow.transform.localScale.x - 0.05f;
+            float scale = collectGlow.transform.localScale.x - shrinkStep;
             collectGlow.transform.localScale = new Vector3(scale, scale, 1f);
             collectGlowRotate.transform.localScale = new Vector3(scale, scale, 1f);
             yield return new WaitForFixedUpdate();
@@ -97,7 +116,7 @@
         Destroy(collectGlow);
         Destroy(collectGlowRotate);
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(removeDelaySeconds);
         Destroy(gameObject);
     }
 }
